A blob parser that replays a key before anything has been captured under it reports success and writes zero bytes, so the outgoing message silently lacks that field. There is no way to say what should go out instead. Let host code register fallback bytes for a key with BlobParser.SetFallbackBlob(key, data) and withdraw them with BlobParser.RemoveFallbackBlob(key). Replay and size estimates should use the fallback only while nothing is captured, a real capture should always win, and ClearBlobs should drop captures but keep fallbacks. Keys without a fallback must behave as today.

Replay in this class depends entirely on an earlier capture. WriteToOutput looks up Key in m_Blobs, and when there is no entry the blob is null, its span is empty, and the copy trivially succeeds. The existing comment says as much: the call succeeds having written 0 bytes. EstimateMaxWriteSize agrees with that and returns 0. Nothing is broken in the strict sense, but a message that echoes back a transaction id or similar run goes out short until the first capture arrives, and the caller gets a success result with no hint that the field is absent.

The same gap reopens every time ClearBlobs runs, because it swaps in an empty dictionary for every parser at once. Any host that clears between sessions is back to zero-length replay until the peer sends something again. What is needed is a second source of bytes that is consulted only when no capture exists, and that is configuration rather than captured state, so clearing must not touch it.

I considered putting the fallback on the parser instance as another property. That fits poorly for two reasons. Blobs are shared by key, so two parsers replaying the same key could then disagree about what an uncaptured key means. And an instance property would either have to join the serialized fields, which changes the stored layout, or be lost whenever a parser is rebuilt from its type; I know that ParserType.LocalBlob is turned into a bare new BlobParser(), so a rebuilt instance would start without it. A static table keyed the same way as the captures avoids both problems.

The other tempting shortcut is to let the host write the fallback straight into m_Blobs. That makes a fallback indistinguishable from a capture: ClearBlobs would wipe it, and registering one late would overwrite bytes that really came from the peer. Keeping a separate m_FallbackBlobs dictionary makes precedence explicit and independent of the order in which registration and capture happen.

The estimate and the write have to agree. If only WriteToOutput knew about fallbacks, a caller sizing its buffer from EstimateMaxWriteSize would reserve 0 bytes, and TryCopyTo would then fail on any non-empty fallback. So both go through one private lookup, FindBlob, which returns the capture if there is one, otherwise the fallback, otherwise null. The null case keeps its present handling in both methods, which is why a key with neither still estimates 0 and still writes nothing successfully.

Take Key 7 with nothing captured and a fallback of 01 02 03. Under the present lines there is no way to supply those bytes, so the estimate is 0 and replay succeeds with nothing written. Under the new lines the estimate is 3 and replay copies 01 02 03 into the output. If a parser with MaxLength 4 then consumes ten bytes, the first four are stored, and from then on the estimate is 4 and those four bytes are replayed. After ClearBlobs, the same key estimates 3 again and replays 01 02 03.

The case that is easy to get wrong is an empty capture. Consuming an empty span stores a zero-length array, not null, and that is a genuine observation: the peer sent an empty run. FindBlob decides on whether the key is present, not on length, so that capture suppresses the fallback and replay writes nothing. I want a comment at the store line, because someone could otherwise skip storing empty runs as a harmless tidy-up and change which bytes go out.

SetFallbackBlob takes a span and copies it, so the host can reuse its buffer afterwards without altering what is replayed, just as ConsumeValue copies with ToArray. Registering again for the same key replaces the earlier bytes. MaxLength is a cap applied when capturing, and replay does not apply it to stored bytes today, so a fallback is emitted at its full length as well; the comment on the method should say so. RemoveFallbackBlob returns whether anything was registered, and leaves a capture under that key alone.

Tests should pin down the precedence rules: fallback before capture, capture over fallback whichever is set first, empty capture over fallback, and fallback again after ClearBlobs. They should also check that the estimate equals the replayed length in each state, that an output shorter than the fallback makes the write return false, that changing the source buffer after registration has no effect, and that an unregistered key still estimates 0 and writes 0 bytes. Because both tables are static, each test has to remove the fallbacks it registers; ClearBlobs alone no longer resets everything.

@@ -2,7 +2,9 @@
  * Captures a byte run from incoming data and replays it later. ConsumeValue copies up to MaxLength
  * bytes into a store shared by every BlobParser, and WriteToOutput ignores its value argument and
  * emits whatever is stored under Key. Parsers with the same Key therefore read and overwrite one
- * entry, and ClearBlobs empties the store for all of them.
+ * entry, and ClearBlobs empties the store for all of them. While nothing is captured under a key,
+ * the bytes registered for it with SetFallbackBlob, if any, are emitted instead; ClearBlobs keeps
+ * those.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             // The output value is the count taken, not the bytes: with MaxLength 4 and 10 input
             // bytes, 4 bytes are stored and 4 is written.
             bytesConsumed = Math.Min((int) MaxLength, data.Length);
+            // An empty run is stored too: it counts as a capture and so takes precedence over any
+            // fallback registered for Key.
             m_Blobs[Key] = data.Slice(0, bytesConsumed).ToArray();
 
             return WriteValueFromSU64(OutType, false, (ulong) bytesConsumed, output, out bytesWritten);
@@ -47,8 +51,8 @@
 
         public override int EstimateMaxWriteSize()
         {
-            m_Blobs.TryGetValue(Key, out var blob);
-            // Nothing is stored under Key yet, so there is nothing to reserve room for.
+            var blob = FindBlob(Key);
+            // Key has neither a capture nor a fallback, so there is nothing to reserve room for.
             if (blob == null) return 0;
             return blob.Length;
         }
@@ -61,9 +65,9 @@
         public override bool WriteToOutput(ReadOnlySpan<byte> value, Span<byte> output, out int bytesWritten,
             bool doLogicalOr)
         {
-            m_Blobs.TryGetValue(Key, out var blob);
-            // With no entry, blob is null and AsSpan gives an empty span, so the call succeeds
-            // having written 0 bytes.
+            var blob = FindBlob(Key);
+            // With neither a capture nor a fallback, blob is null and AsSpan gives an empty span, so
+            // the call succeeds having written 0 bytes.
             var rel = blob.AsSpan();
             if (!rel.TryCopyTo(output))
             {
@@ -75,10 +79,35 @@
             return true;
         }
 
+        // Registers the bytes to replay under key while nothing is captured there, replacing any
+        // earlier fallback. The data is copied. MaxLength limits captures only, so a fallback is
+        // always replayed in full.
+        public static void SetFallbackBlob(int key, ReadOnlySpan<byte> data)
+        {
+            m_FallbackBlobs[key] = data.ToArray();
+        }
+
+        // Returns false if key had no fallback. A capture under key is left alone.
+        public static bool RemoveFallbackBlob(int key)
+        {
+            return m_FallbackBlobs.Remove(key);
+        }
+
+        // Drops captured data only; registered fallbacks apply again afterwards.
         public static void ClearBlobs()
         {
             m_Blobs = new Dictionary<int, byte[]>();
         }
+
+        // Gives the capture under key, else its fallback, else null.
+        private static byte[] FindBlob(int key)
+        {
+            if (m_Blobs.TryGetValue(key, out var blob)) return blob;
+            m_FallbackBlobs.TryGetValue(key, out blob);
+            return blob;
+        }
+
         private static Dictionary<int, byte[]> m_Blobs = new Dictionary<int, byte[]>();
+        private static readonly Dictionary<int, byte[]> m_FallbackBlobs = new Dictionary<int, byte[]>();
     }
 }
